Cartas de caçador can only be issued one id at a time, so issuing a group takes separate calls, and a failure midway leaves some issued and the rest not. Allow several cards to be issued in one operation that takes effect completely or not at all.

The issuing call here runs the EmissaoDeCarta procedure for one card id and returns nothing: its effect lives only in the database, and a failure shows up only as an exception from Open or ExecuteNonQuery. The program already fetches a whole list of pending cards through GetListaCartasPorEmitir, so issuing several together is a natural next step. Today that means a loop in the caller, where each id stands alone and nothing ties the results together.

I want a separate method, EmissaoDeCartas, which takes the ids as an IList<long> and runs the same procedure for each inside one transaction on the session connection. Leaving the single-card method alone keeps its Object argument and behaviour for existing callers. Simply looping over that method would be shorter, but it would give no all-or-nothing guarantee. Each command has to be given the transaction explicitly, because SqlClient refuses to run a command without it while a transaction is pending on its connection.

Take ids 101, 102 and 103, where the procedure fails for 102. With three separate calls, 101 is already issued when the exception arrives, and 103 is never tried. With the new method the exception leaves the loop before Commit, the finally block closes the connection, and closing rolls back the pending transaction, so 101 is not issued either. With 101 and 103 alone, both succeed and are committed together. The exception still reaches the caller unchanged.

An empty list commits a transaction with no work in it, which is harmless. I prefer IList<long> to a bare IEnumerable because a lazy sequence could try to use the same session connection while it is open. The new type needs the System.Collections.Generic import. Whether EmissaoDeCarta manages a transaction of its own still has to be checked, since a rollback inside it would end the outer one too. A test should pin down that a failure on the second id leaves the first unissued and the connection closed.

@@ -8,6 +8,7 @@
  * entry holds a closed DbConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -215,6 +216,31 @@
                 command.Parameters.Add(VELRIVEXUtils.UtilsDB.GetParameter(System.Data.DbType.String, "@NumDoc", NumDoc));
                 command.Parameters.Add(VELRIVEXUtils.UtilsDB.GetParameter(System.Data.DbType.String, "@NomeEntidade", NomeEntidade));
                 return VELRIVEXUtils.UtilsDB.GetDataTable(command);
+            }
+            finally
+            {
+                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs EmissaoDeCarta for each card id, in order, inside one transaction.
+        /// </summary>
+        public static void EmissaoDeCartas(IList<long> IDCartas)
+        {
+            // If any call fails, Commit is not reached and Close rolls the transaction back.
+            try
+            {
+                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
+                DbTransaction transaction = ((DbConnection)HttpContext.Current.Session["conn"]).BeginTransaction();
+                foreach (long IDCarta in IDCartas)
+                {
+                    DbCommand command = VELRIVEXUtils.UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "EmissaoDeCarta");
+                    command.Transaction = transaction;
+                    command.Parameters.Add(VELRIVEXUtils.UtilsDB.GetParameter(System.Data.DbType.Int64, "@IDCarta", IDCarta));
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
             finally
             {
